The request model answers classification questions (client or server type, organisation profile, Slovak qualified or mandate, QWAC, PSD2, SSL) only as properties of a model instance, and each answer is a long hand-written chain of comparisons. Code that holds just a request type or profile, for example while deciding which types to offer or which page to show, has to build a throwaway model or copy the lists. We want the same classification available for any bare type or profile, kept in one place so both forms always agree, with today's answers unchanged.

Today every classification member of the model is an expression-bodied property that compares RequestType (or, for IsOrganizationProfile, ProfileType) against a fixed list with chained equality checks. IsClientReqType lists nine request types, IsServerReqType another nine, IsOrganizationProfile seven profiles, and IsSkQualified, IsQwac, IsPsd2 and IsSsl two or three types each. IsSkMandate is a single comparison with Q_MA_SK. Because the properties read the current RequestType on each call, they follow later assignments, and that behaviour must stay.

The gap is that the lists are welded to an instance. The only way to ask whether a given RequestTypes value is a server type is to set it on a model and read the property. The request manager, for instance, creates a RequestModel and then routes to a personal or server page based on IsClientReqType and IsServerReqType; any code that wants the same decision for a type it has not yet stored, or wants to filter a set of candidate types, has no way to do it other than duplicating the comparisons. Duplicated lists drift, and the comments on these properties already carry cross-list claims (the client and server sets are disjoint, QWAC, SSL and PSD2 types all lie in the server set) that only hold as long as everyone edits in sync.

I want each list written exactly once, as data, and both the instance properties and a new set of static queries to read from that single source. I will keep each list in a private static readonly HashSet: one for client types, one for server types, one HashSet of ProfileTypes for organisation profiles, and small ones for the Slovak qualified, QWAC, PSD2 and SSL groups. The static queries take a RequestTypes or a ProfileTypes and return whether it belongs; the instance properties become one-line calls to them with the model's own RequestType or ProfileType. The mandate query stays a plain comparison with Q_MA_SK, since a one-element set adds nothing.

I considered keeping the equality chains and only adding static methods that construct a temporary model, but that keeps the per-instance shape as the source of truth and allocates for a question about an enum. I also considered a switch expression per query, which reads well but still scatters membership across eight bodies and does not make the lists usable as data later. Exposing the sets themselves as public collections was tempting, but a HashSet handed out as a read-only interface can still be cast back and mutated, and no caller needs to enumerate them yet, so the sets stay private and only yes-or-no queries are public.

Names matter because C# does not allow a method and a property with the same name in one class. IsClientReqType, IsServerReqType, IsOrganizationProfile and the rest are used elsewhere and must keep their names and types, so the static forms need distinct names. I will call them IsClientType, IsServerType, IsOrganizationProfileType, IsSkQualifiedType, IsSkMandateType, IsQwacType, IsPsd2Type and IsSslType, which pair visibly with the properties without clashing.

Every element of every set must match the current chains exactly. Client: Q_PE_CZ, Q_PE_SK, Q_TW_CZ, Q_MA_SK, Q_TW_SK, S_PE, S_TW, S_EID, S_SS. Server: Q_ES_SK, Q_ES_CZ, SSL, S_SE, S_SSL_SV, S_SSL_DV, Q_WEBL_CZ, Q_WEBL_CZ_PSD2, Q_ES_CZ_PSD2. Organisation profiles: LEGAL_ENTITY, SELF_EMPLOYED, EMPLOYEE, MANDATE, SERVER, SSL_SV, RA_OPERATOR. The small groups are Q_PE_SK and Q_TW_SK; Q_WEBL_CZ and Q_WEBL_CZ_PSD2; Q_WEBL_CZ_PSD2 and Q_ES_CZ_PSD2; SSL, S_SSL_SV and S_SSL_DV. Order inside a set does not affect results, but I will keep the original order so the lists are easy to compare with the comments.

Take RequestType set to Q_ES_CZ_PSD2. Under the present lines IsServerReqType is true because the last comparison in its chain matches, IsPsd2 is true, IsQwac is false and IsClientReqType is false. Under the new lines ServerTypes and Psd2Types contain it, QwacTypes and ClientTypes do not, so the properties give the same four answers, and IsServerType(RequestTypes.Q_ES_CZ_PSD2) and IsPsd2Type of the same value answer true without any model existing.

Take a fresh model, where the constructor sets RequestType and ProfileType to None. Now every chain fails and every property is false; after the change None is in none of the sets, so every property and every static query for None is false too, and the constructor's comment that every classification property starts false remains accurate. The same holds for a value cast from an integer that names no member: equality fails today and Contains fails tomorrow.

Performance is not a reason for this, but it does not get worse: a HashSet lookup on an enum with the default comparer is cheap and allocation-free. The sets are static readonly fields initialised before any static member runs, so there is no ordering hazard between the field initialisers and the static methods. Because they are never handed out and never modified after initialisation, concurrent reads are safe.

Nothing else about the model changes. The data properties, the constructor defaults, ReqGroup and ReqFamily are untouched. Callers that read ReqInfo.IsPsd2, reqModel?.IsSkMandate == true, reqInfo.IsOrganizationProfile or use the null-conditional forms of IsClientReqType and IsServerReqType keep compiling and keep getting the same booleans, since property names, types and results are identical. The PSD2 check in the profile validator that compares RequestType directly is not affected.

The comments need care. The header says the classification properties are computed from RequestType or ProfileType on each read; that stays true, and I will add a sentence saying the same classification is available as static queries on a bare type or profile. The property summaries about nine types, disjoint sets and implication between groups stay true because the sets hold exactly the same members. I will put a short summary on the tables explaining that they are the single source for both forms, and one summary over the static queries saying they give the same answers as the matching properties. The import for HashSet has to be added at the top of the file.

A test should iterate over every value of RequestTypes and assert that each instance property, after assigning that value, equals the corresponding static query, and equals a hard-coded expected membership taken from the current lists; the same for ProfileTypes against IsOrganizationProfile and IsOrganizationProfileType. It should also pin the documented relations: no type is both client and server, every QWAC, SSL and PSD2 type is a server type, Slovak qualified and mandate types are client types, and None and an undefined cast value are false everywhere. Finally, it should confirm that reassigning RequestType on an existing model changes the property answers, so the on-read behaviour is preserved.

@@ -2,8 +2,10 @@
  * Carries everything about one certificate request: its type and profile, key description, subject
  * names, key usages, user data and the PKCS#10 and XML forms. The classification properties at the
  * end are computed from RequestType or ProfileType on each read, so they follow any later change
- * to those values.
+ * to those values. The same classification is also offered as static queries on a bare type or
+ * profile, read from one table per classification so both forms always agree.
  */
+using System.Collections.Generic;
 using QuariZo.Shared.Models.Configuration;
 using QuariZo.Shared.Models.KeyInfoModels;
 using QuariZo.Shared.Services.CAConnection.Requests.TalnevoRequest;
@@ -14,6 +16,58 @@
 {
     public class RequestModel
     {
+        #region classification tables
+        /// <summary>
+        /// One table per classification; the instance properties and the static queries below both
+        /// read these, so each list of types or profiles is written only once.
+        /// </summary>
+        private static readonly HashSet<RequestTypes> ClientTypes = new HashSet<RequestTypes>
+        {
+            RequestTypes.Q_PE_CZ,
+            RequestTypes.Q_PE_SK,
+            RequestTypes.Q_TW_CZ,
+            RequestTypes.Q_MA_SK,
+            RequestTypes.Q_TW_SK,
+            RequestTypes.S_PE,
+            RequestTypes.S_TW,
+            RequestTypes.S_EID,
+            RequestTypes.S_SS
+        };
+
+        private static readonly HashSet<RequestTypes> ServerTypes = new HashSet<RequestTypes>
+        {
+            RequestTypes.Q_ES_SK,
+            RequestTypes.Q_ES_CZ,
+            RequestTypes.SSL,
+            RequestTypes.S_SE,
+            RequestTypes.S_SSL_SV,
+            RequestTypes.S_SSL_DV,
+            RequestTypes.Q_WEBL_CZ,
+            RequestTypes.Q_WEBL_CZ_PSD2,
+            RequestTypes.Q_ES_CZ_PSD2
+        };
+
+        private static readonly HashSet<ProfileTypes> OrganizationProfiles = new HashSet<ProfileTypes>
+        {
+            ProfileTypes.LEGAL_ENTITY,
+            ProfileTypes.SELF_EMPLOYED,
+            ProfileTypes.EMPLOYEE,
+            ProfileTypes.MANDATE,
+            ProfileTypes.SERVER,
+            ProfileTypes.SSL_SV,
+            ProfileTypes.RA_OPERATOR
+        };
+
+        private static readonly HashSet<RequestTypes> SkQualifiedTypes =
+            new HashSet<RequestTypes> { RequestTypes.Q_PE_SK, RequestTypes.Q_TW_SK };
+        private static readonly HashSet<RequestTypes> QwacTypes =
+            new HashSet<RequestTypes> { RequestTypes.Q_WEBL_CZ, RequestTypes.Q_WEBL_CZ_PSD2 };
+        private static readonly HashSet<RequestTypes> Psd2Types =
+            new HashSet<RequestTypes> { RequestTypes.Q_WEBL_CZ_PSD2, RequestTypes.Q_ES_CZ_PSD2 };
+        private static readonly HashSet<RequestTypes> SslTypes =
+            new HashSet<RequestTypes> { RequestTypes.SSL, RequestTypes.S_SSL_SV, RequestTypes.S_SSL_DV };
+        #endregion
+
         /// <summary>
         /// Type and profile start at None, for which every classification property below is false;
         /// ReqGroup and ReqFamily are not set and keep their enum's default value.
@@ -57,69 +111,49 @@
         /// Nine request types; Q_PE_SK, Q_TW_SK and Q_MA_SK are included, so IsSkQualified and
         /// IsSkMandate imply this property.
         /// </summary>
-        public bool IsClientReqType => 
-            RequestType == RequestTypes.Q_PE_CZ ||
-            RequestType == RequestTypes.Q_PE_SK ||
-            RequestType == RequestTypes.Q_TW_CZ ||
-            RequestType == RequestTypes.Q_MA_SK ||
-            RequestType == RequestTypes.Q_TW_SK ||
-            RequestType == RequestTypes.S_PE ||
-            RequestType == RequestTypes.S_TW ||
-            RequestType == RequestTypes.S_EID ||
-            RequestType == RequestTypes.S_SS;
+        public bool IsClientReqType => IsClientType(RequestType);
 
         /// <summary>
         /// Shares no type with the client set above, and a type may be in neither, as None is;
         /// every type checked by IsQwac, IsSsl and IsPsd2 is among these nine, so those imply this
         /// property.
         /// </summary>
-        public bool IsServerReqType =>
-            RequestType == RequestTypes.Q_ES_SK ||
-            RequestType == RequestTypes.Q_ES_CZ ||
-            RequestType == RequestTypes.SSL ||
-            RequestType == RequestTypes.S_SE ||
-            RequestType == RequestTypes.S_SSL_SV ||
-            RequestType == RequestTypes.S_SSL_DV ||
-            RequestType == RequestTypes.Q_WEBL_CZ ||
-            RequestType == RequestTypes.Q_WEBL_CZ_PSD2 ||
-            RequestType == RequestTypes.Q_ES_CZ_PSD2;
+        public bool IsServerReqType => IsServerType(RequestType);
 
         /// <summary>
         /// Reads only ProfileType; seven profiles count, and None or any other profile gives false.
         /// </summary>
-        public bool IsOrganizationProfile =>
-            ProfileType == ProfileTypes.LEGAL_ENTITY ||
-            ProfileType == ProfileTypes.SELF_EMPLOYED ||
-            ProfileType == ProfileTypes.EMPLOYEE ||
-            ProfileType == ProfileTypes.MANDATE ||
-            ProfileType == ProfileTypes.SERVER ||
-            ProfileType == ProfileTypes.SSL_SV ||
-            ProfileType == ProfileTypes.RA_OPERATOR;
+        public bool IsOrganizationProfile => IsOrganizationProfileType(ProfileType);
 
-        public bool IsSkQualified => 
-            RequestType == RequestTypes.Q_PE_SK ||
-            RequestType == RequestTypes.Q_TW_SK;
+        public bool IsSkQualified => IsSkQualifiedType(RequestType);
 
-        public bool IsSkMandate =>
-            RequestType == RequestTypes.Q_MA_SK;
+        public bool IsSkMandate => IsSkMandateType(RequestType);
 
-        public bool IsQwac =>
-            RequestType == RequestTypes.Q_WEBL_CZ ||
-            RequestType == RequestTypes.Q_WEBL_CZ_PSD2;
+        public bool IsQwac => IsQwacType(RequestType);
 
         /// <summary>
         /// Q_WEBL_CZ_PSD2 is both QWAC and PSD2, while Q_ES_CZ_PSD2 counts as PSD2 only.
         /// </summary>
-        public bool IsPsd2 =>
-            RequestType == RequestTypes.Q_WEBL_CZ_PSD2 ||
-            RequestType == RequestTypes.Q_ES_CZ_PSD2;
+        public bool IsPsd2 => IsPsd2Type(RequestType);
 
         /// <summary>
         /// SSL plus the two S_SSL types; the QWAC types are not counted here.
         /// </summary>
-        public bool IsSsl =>
-            RequestType == RequestTypes.SSL ||
-            RequestType == RequestTypes.S_SSL_SV ||
-            RequestType == RequestTypes.S_SSL_DV;
+        public bool IsSsl => IsSslType(RequestType);
+
+        #region classification of a bare type or profile
+        /// <summary>
+        /// Same answers as the matching instance properties, for a type or profile that is not held
+        /// by a model, e.g. one being offered for selection. None gives false everywhere.
+        /// </summary>
+        public static bool IsClientType(RequestTypes type) => ClientTypes.Contains(type);
+        public static bool IsServerType(RequestTypes type) => ServerTypes.Contains(type);
+        public static bool IsOrganizationProfileType(ProfileTypes profile) => OrganizationProfiles.Contains(profile);
+        public static bool IsSkQualifiedType(RequestTypes type) => SkQualifiedTypes.Contains(type);
+        public static bool IsSkMandateType(RequestTypes type) => type == RequestTypes.Q_MA_SK;
+        public static bool IsQwacType(RequestTypes type) => QwacTypes.Contains(type);
+        public static bool IsPsd2Type(RequestTypes type) => Psd2Types.Contains(type);
+        public static bool IsSslType(RequestTypes type) => SslTypes.Contains(type);
+        #endregion
     }
 }
